The ten shape shadow presets each spell out a complete drop shadow effect, so the grey colour is written ten times and the 4-unit blur and 7-unit offset eight times. Retuning the common look means making the same correction in every preset, and one missed copy leaves a shadow that no longer matches its neighbours. Please rework the presets so that each states only what distinguishes it, and the shared look is defined once. Every preset must keep its present name and exact values, small opacity differences included, and still return a fresh effect on each call.

Every preset in this class builds a DropShadowEffect with a full object initializer: BlurRadius, Direction, ShadowDepth, Color and Opacity, always in that order. Ten methods do this, and most of what they write is the same text. The grey #FF8F8787 and its conversion through ColorConverter occur in all ten, while a blur of 4.0 together with a depth of 7.0 occurs in eight.

The real trouble is that nothing in the code says which values are meant to agree. Someone who wants a softer blur on the directional shadows has to find eight literals and change each one. If Right is missed, it still compiles and runs, and the only symptom is one shadow that looks slightly sharper than the others. That is easy to overlook, because two shadows are rarely compared side by side at that level of detail.

The repetition also hides the interesting differences. Left, TopCenter and TopLeft use an opacity of 0.595, whereas BottomRight, BottomCenter, BottomLeft, Right and TopRight use 0.6. Inside an eight-line initializer that reads like noise. When a preset is reduced to a direction and an opacity, the same difference stands out at once.

The presets fall into two families. Eight throw the shadow to one side, sharing blur and depth and varying only in direction and opacity. The other two, None and Center, have a ShadowDepth of 0.0 and their own blur and opacity: 2.0 and 0.8 for None, 10.0 and 1.0 for Center. I want the code to show that split, so I settle on two private methods. OffsetShadow takes a direction and an opacity and supplies the 4.0 and the 7.0. CreateShadow takes all four numbers and is the only place where an effect is constructed and the grey is named.

A single method with four numeric parameters would be the smaller step, and it would already bring the colour down to one copy. But the eight directional presets would then each still pass 4.0 and 7.0, which leaves half of the problem in place. The thin second layer is what makes the blur and the distance of the directional shadows a single decision.

I also consider replacing the methods with a table keyed by position, or one public method that takes a position value. Neither suits the way the class is used. The style gallery builder calls all ten methods by name, without arguments, and hands each result to a gallery item. Those calls have to keep compiling and keep getting the same effects, so a table would only sit behind ten methods that still have to exist. Plain calls say the same thing with less machinery.

Left is a good example because it carries the unusual opacity. Today it returns an effect with blur 4.0, direction 190.0, depth 7.0, the grey and opacity 0.595. In the new form it calls OffsetShadow(190.0, 0.595), which calls CreateShadow(4.0, 190.0, 7.0, 0.595), and the initializer there assigns the same five values. BottomCenter goes the same way with 280.0 and 0.6, ending at blur 4.0, direction 280.0, depth 7.0 and opacity 0.6.

None takes the other route. It calls CreateShadow(2.0, 315.0, 0.0, 0.8) directly and comes out with blur 2.0, direction 315.0, depth 0.0 and opacity 0.8, exactly as it does now. Center does likewise with 10.0, 315.0, 0.0 and 1.0. Its direction has no visible influence while the depth is zero, but it is still a readable property of the returned effect, so I keep passing 315.0 rather than quietly dropping it or substituting zero.

It is tempting to round 0.595 up to 0.6 and let OffsetShadow take only a direction. I am not doing that. The difference is tiny, yet it changes what three presets return, and nothing in the code tells me whether it is deliberate. Keeping opacity as a parameter preserves the behaviour and leaves that question open for a separate decision, which then comes down to three short lines.

Each call has to go on producing its own effect. A DropShadowEffect is a mutable object until it is frozen, and the present methods hand out a new, unfrozen one every time. If I stored ready-made instances, a consumer that adjusted one shadow would alter every shape holding the same object. CreateShadow therefore has the new expression in its body and keeps nothing between calls.

The colour stays as the same string, converted in the same way. Spelling it as four byte values would describe the same grey, but it would mix a change of notation into a restructuring whose whole point is that results do not move. With the string in one place, a later change of notation or shade is a one-line matter anyway.

The weak spot of the new shape is that CreateShadow takes four doubles in a row, so swapping two of them compiles without complaint. I lower that risk by ordering the parameters as the properties are assigned: blurRadius, direction, shadowDepth, opacity. Only three callers pass all four, namely None, Center and OffsetShadow. The eight directional presets pass two numbers whose ranges are far apart, degrees from 60.0 to 350.0 against opacities just under or at 0.6, so a swap there is obvious on reading.

Both helpers are private, so the public surface of the class remains the ten parameterless methods with the same return type. No new import is needed, since the types involved are the ones the presets already use. Nothing outside the class has to change, and a comment above a preset that explains its direction or depth stays correct, because the effect it describes keeps those values.

A test should pin the full set of five properties for each of the ten presets against literal numbers, rather than comparing one preset with another. The cases that matter most are the three opacities of 0.595, the zero depth of None and Center, and their differing blurs of 2.0 and 10.0, since those are what a careless merge would flatten. One more check should call the same preset twice and confirm that the two results are different objects, which guards against someone later turning the shared construction into a shared instance.

@@ -17,14 +17,7 @@
 		/// </summary>
 		public static DropShadowEffect None()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 2.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.8
-			};
+			return CreateShadow(2.0, 315.0, 0.0, 0.8);
 		}
 
 		/// <summary>
@@ -33,14 +26,7 @@
 		/// </summary>
 		public static DropShadowEffect BottomRight()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 315.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.6
-			};
+			return OffsetShadow(315.0, 0.6);
 		}
 
 		/// <summary>
@@ -49,38 +35,17 @@
 		/// </summary>
 		public static DropShadowEffect BottomCenter()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 280.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.6
-			};
+			return OffsetShadow(280.0, 0.6);
 		}
 
 		public static DropShadowEffect BottomLeft()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 230.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.6
-			};
+			return OffsetShadow(230.0, 0.6);
 		}
 
 		public static DropShadowEffect Right()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 350.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.6
-			};
+			return OffsetShadow(350.0, 0.6);
 		}
 
 		/// <summary>
@@ -89,14 +54,7 @@
 		/// </summary>
 		public static DropShadowEffect Center()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 10.0,
-				Direction = 315.0,
-				ShadowDepth = 0.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 1.0
-			};
+			return CreateShadow(10.0, 315.0, 0.0, 1.0);
 		}
 
 		/// <summary>
@@ -105,49 +63,44 @@
 		/// </summary>
 		public static DropShadowEffect Left()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 190.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.595
-			};
+			return OffsetShadow(190.0, 0.595);
 		}
 
 		public static DropShadowEffect TopRight()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 60.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.6
-			};
+			return OffsetShadow(60.0, 0.6);
 		}
 
 		public static DropShadowEffect TopCenter()
 		{
-			return new DropShadowEffect
-			{
-				BlurRadius = 4.0,
-				Direction = 90.0,
-				ShadowDepth = 7.0,
-				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.595
-			};
+			return OffsetShadow(90.0, 0.595);
 		}
 
 		public static DropShadowEffect TopLeft()
 		{
+			return OffsetShadow(150.0, 0.595);
+		}
+
+		/// <summary>
+		/// Holds the blur and distance common to every shadow that falls to one side of the shape.
+		/// </summary>
+		private static DropShadowEffect OffsetShadow(double direction, double opacity)
+		{
+			return CreateShadow(4.0, direction, 7.0, opacity);
+		}
+
+		/// <summary>
+		/// Builds a new effect on every call, so changing one shape's shadow never affects another.
+		/// </summary>
+		private static DropShadowEffect CreateShadow(double blurRadius, double direction, double shadowDepth, double opacity)
+		{
 			return new DropShadowEffect
 			{
-				BlurRadius = 4.0,
-				Direction = 150.0,
-				ShadowDepth = 7.0,
+				BlurRadius = blurRadius,
+				Direction = direction,
+				ShadowDepth = shadowDepth,
 				Color = (Color)ColorConverter.ConvertFromString("#FF8F8787"),
-				Opacity = 0.595
+				Opacity = opacity
 			};
 		}
 	}
